A list item can be created with a null value when the value type is a reference type, and nothing reports it. The failure surfaces later as a bare NullReferenceException from hashing or comparing, with no hint which entry is at fault. Items are also hard to recognise in a debugger, because the class defines no text for it.

Make the standard trace output identify a value-less item, both when it is created and when hashing or comparing is about to fail on it. Show value and display in the debugger. Results, accepted arguments and exception types must stay as they are.

The constructor stores whatever it is given. The constraint on TValue is only IEquatable&lt;TValue&gt;, so a type such as string qualifies and null is a legal argument. Two members then depend on the value being there. GetHashCode calls Value.GetHashCode(), and Equals calls other.Value.Equals(Value). Both throw a NullReferenceException when the value they call on is null, and that exception says nothing about the item.

The comparison is lopsided, which makes the failure harder to read. The call goes to the value of the other item, so only a missing value on that side throws. Take a as an item with value "x" and b as one with null. a.Equals(b) throws, while b.Equals(a) asks "x" whether it equals null and returns false. Whether a bad entry is noticed therefore depends on which operand it happens to be, and probably on the order in which some collection code compares things. The place that throws may be far from the place that built the item.

The most useful moment to speak up is construction, because the call stack there still leads to the culprit. I write a trace warning when the value is null and let construction finish. Throwing an ArgumentNullException would be tidier in a new class, but today such an item can be built, displayed and even compared from one side, so a throw could break a menu that works. A warning gives the information without taking that away.

I also want an error at the two points of failure, since the warning may have been written long before or lost among other output. In Equals the check is on other.Value, exactly the operand that throws, and not on the item's own value, because that direction returns a result today and is no failure. In GetHashCode the check is on Value. After the trace both members carry on to the same expression as before, so the NullReferenceException still comes from there. Swapping in a clearer exception type would change what a caller can catch, and the trace already carries the explanation.

One tempting diagnostic I leave out is reporting items whose values match but whose displays differ. Equality deliberately ignores the display, as the comment in Equals states, so looking an item up by value with some other display is proper use. A message there would be noise on a path that can run for every entry in a list. The null checks cost next to nothing by comparison, and for a value type such as int they can never be true.

For the text I use one private property that renders value and display, with &lt;null&gt; standing in for either when it is missing. A DebuggerDisplay attribute points at it, and the trace messages reuse it, so the debugger and the log describe an item in the same words. I do not override ToString for this: a list control may well be showing items through it, and the type itself asks only the display object for a meaningful ToString. The property is hidden from the member view, where it would merely repeat Value and Display.

Two examples show the difference. An item of string and string built from null and "Auto" is silent today, and its GetHashCode throws without context. With the change, construction writes a warning that starts "ListItem&lt;String, String&gt; has no value (Value = &lt;null&gt;, Display = Auto)." and hashing writes an error with the same opening before the same exception. An item of int and string holding 5 and "Slow" writes nothing at any point, hashes as it does now, and reads "Value = 5, Display = Slow" in the debugger. DataSourceItem derives from the int and string form, so it can never trigger a message.

Some edges need care. The message calls ToString on the display object, but only when a value is missing, and the type parameter already demands a meaningful ToString there; a null display is handled separately. The finished message goes to the single-string overloads of the trace methods, so braces in a display text are not taken for format placeholders. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test should attach a trace listener and pin down four things. A null value yields one warning at construction that contains the display text. GetHashCode on that item, and Equals called with it as the argument, each yield an error and still throw NullReferenceException. Calling Equals on that item with a valued argument returns false and writes nothing further. Ordinary items, including equal values under different displays, leave the listener empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace ElvaVio.Connection
 {
@@ -7,6 +8,7 @@
     /// </summary>
     /// <typeparam name="TValue">Type of underlying value used as key.</typeparam>
     /// <typeparam name="TDisplay">Type of display object, must have a meaningful ToString method.</typeparam>
+    [DebuggerDisplay("{DebugText,nq}")]
     public class ListItem<TValue, TDisplay> : IEquatable<ListItem<TValue, TDisplay>>
         // IEquatable instead of plain Equals for simplified code
         where TValue : IEquatable<TValue>
@@ -22,12 +24,44 @@
         public TDisplay Display { get; }
 
         /// <summary>
+        /// Gets the text that describes this item in the debugger and in trace messages.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebugText
+        {
+            get
+            {
+                string value = Value == null ? "<null>" : Value.ToString();
+                string display = Display == null ? "<null>" : Display.ToString();
+                return $"Value = {value}, Display = {display}";
+            }
+        }
+
+        /// <summary>
         /// Initializes an instance of the ListItem class with specified value and display.
         /// </summary>
+        /// <remarks>
+        /// A null value is accepted, but reported as a trace warning.
+        /// </remarks>
         public ListItem(TValue value, TDisplay display)
         {
             Value = value;
             Display = display;
+
+            if (Value == null)
+            {
+                // Report it here, where the call stack still shows who created the item.
+                Trace.TraceWarning(DescribeMissingValue("Hashing it or comparing an item with it will fail."));
+            }
+        }
+
+        /// <summary>
+        /// Builds the trace message for an item without a value.
+        /// </summary>
+        private string DescribeMissingValue(string consequence)
+        {
+            string type = $"ListItem<{typeof(TValue).Name}, {typeof(TDisplay).Name}>";
+            return $"{type} has no value ({DebugText}). {consequence}";
         }
 
         /// <inheritdoc />
@@ -38,6 +72,12 @@
             if ((object)other == null)
             {
                 return false;
+            }
+
+            if (other.Value == null)
+            {
+                // The comparison below throws in this case, so name the item first.
+                Trace.TraceError(other.DescribeMissingValue("Comparing an item with it fails."));
             }
 
             // Only the values are compared; the display objects play no part in equality.
@@ -54,6 +94,12 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
+            if (Value == null)
+            {
+                // The call below throws in this case, so name the item first.
+                Trace.TraceError(DescribeMissingValue("Computing its hash code fails."));
+            }
+
             // The hash comes from Value alone, so items that are equal by Equals always share a
             // hash code.
             return Value.GetHashCode();
